In the bribes window, one click on a line spends the item at once. A stray click, or a click meant only to read about a bribe, queues it with no chance to back out. Effects appear only in the mouseover tooltip, so two bribes cannot be compared.

The first click should only select a bribe, make it stand out and show its description and effects below the list. Clicking the selected line again gives it, once. Cancel should drop a selection before it closes the window. A selection must not carry over to another alien, a new game or an undocked fleet.

The click handler today goes straight from a line to an ability. It takes the `BribeType` from the line's tag, creates a `QueuedAbilityUse` for `AbilityType.Bribe`, fills in two coordinates and calls `QueueAbilityUse`. Nothing stands between the mouse button and that call. A bribe is an item from the player's stock, so this is the one action in the window that deserves a pause, and it is the easiest one to trigger by accident.

The second half of the need is information. The general description and the concrete effects are joined into one string, and that string goes only to `AddLineToNextTooltip`. It exists while the mouse is over a line and is gone when the mouse moves to the next. A player choosing between two bribes has to remember one text while reading the other.

One selected bribe solves both. The first click on a line records the selection and queues nothing. A click on the line that is already selected queues the ability. While a bribe is selected its full text stays under the list, so hovering over another line puts the two texts on screen together.

I considered a yes/no popup, but it would need new wording in the language data and would cover the list the player is comparing. Selecting in place reuses strings that already exist: the line format, the effects heading and the bribe's own description. The cost is that nothing on screen spells out the second click. The note drawn at the bottom of the window is probably the right home for that hint, and its wording still has to be checked separately.

Take a line whose bribe has ordinal 2, and an alien with primary key 17. Today one click queues a use with `OriginPoint.X` of 2 and `TargetPoint.X` of 17. With the selection, the first click queues nothing and only marks the bribe. The second click queues the same use, with 2 and 17 in the same fields, so whatever processes the ability reads what it reads now.

After the bribe is queued the selection is cleared. Without that, a third click would find the line still selected and spend another item immediately, which is the original problem moved one click along. So three quick clicks on one line today queue three uses, while under the new rule they queue one and leave the line selected again. Clicking line A and then line B queues nothing and just moves the selection to B.

The click handler must not rebuild the list itself. It runs while the list control is dispatching a click on one of its own items, and clearing those items in the middle of that is asking for trouble. I therefore only raise a flag on a selection change and let `SubclassPreRender` do the rebuild before the next draw. The comparison uses the recorded type and not anything about how the line looks, so a second click that arrives before the redraw still counts correctly.

The rebuild also decides whether the selection is still valid. When ability processing reports a change, the list is built from fresh counts, and a bribe that has run out no longer appears in it. If the selected type is missing from the new list, the selection goes. If it is still there, it stays, and the text below is rebuilt with the new count. Keeping a selection across a refresh matters because a report may come from some ability that has nothing to do with this window.

For the highlight I leave the selected line in the white it has today and draw the others as white at alpha 0.55, but only while something is selected. With no selection every line keeps plain `ColorMath.White`, so the window opens looking as it does now apart from the room kept for the details. `ColorMath.FromAlphaAndColor` gives the dimmed shade without introducing a new palette colour.

That room has to come from somewhere. The list is currently 700 wide and `500 - 40`, that is 460, high. I give 140 of that to the details and leave 320 to the list, so the two together still take 460. Because the details control is added before `SetFromControls`, it is measured along with the others. Two things still have to be checked on screen: that a full list behaves well at 320, and that the longest effects text wraps and fits inside 140.

The text itself is needed twice now, so the string the tooltip builds moves into one method that both places call. Its `DoBribeEffects` call keeps the same arguments, including the final `true`. The tooltip already makes that call just for mousing over a line, so it must be safe to make without giving anything. The line text also moves into a method, because the details start with the same name, effectiveness and count as the selected line.

A selection has to end in several situations. `Show` clears it, because `PoliticsWindow` opens this window for whichever alien was clicked and a leftover selection would turn the first click on the new alien into a gift. Reinitialising for a new game clears it next to `RelatedAlien`. That method touches only fields and not the details label, since it may well run before the controls exist; the next rebuild empties the label anyway. A frame with no docked node clears it too, because the effects are worked out for that node.

Cancel currently closes the window directly. With a selection in place, the natural reading of that key is to take back the last step, so the first press drops the selection and the next one closes. With nothing selected one press closes as before. `Close` itself does not change its meaning, which matters because the simulation step calls it directly and must not need two calls.

Tests should pin the queueing rule first: one click queues nothing, a second click on the same line queues exactly one use with the bribe ordinal and alien key in their present fields, and clicks on two different lines queue nothing. Next come the ways a selection ends: showing the window for another alien, undocking, and the last held item disappearing during a refresh, each followed by a click that must only select. Last, Cancel with a selection should leave `ShouldBeDrawnNextGUIFrame` true, and a second Cancel should make it false.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup listing the bribe items the player holds that work on one alien, and queues a
- * Bribe ability when a line is clicked. Show needs a docked home fleet and an alien; it builds the
- * controls on first use and fills the list through PopulateData. PopulateData runs again when
- * ability processing reports a change. The window stays hidden on any frame with no docked node.
- * Closing it by key, by close button or by clicking outside its centred 1024x720 area reopens the
- * politics window it sits over.
+ * Shows a popup listing the bribe items the player holds that work on one alien. A first click on
+ * a line selects that bribe and shows its effects below the list; a click on the selected line
+ * queues the Bribe ability. Show needs a docked home fleet and an alien; it builds the controls on
+ * first use and fills the list through PopulateData. PopulateData runs again when ability
+ * processing reports a change and before the next draw after the selection changes. The window
+ * stays hidden on any frame with no docked node. The cancel key first drops a selection if there
+ * is one. Closing the window by key, by close button or by clicking outside its centred 1024x720
+ * area reopens the politics window it sits over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 	private ZenmevelLabel TargetNameLabel = null;
 
 	private ZenmevelButtonTextlineSet UsableBribeItems = null;
+
+	/// <summary>
+	/// Sits below the list and spells out the selected bribe; empty while nothing is selected.
+	/// </summary>
+	private ZenmevelLabel SelectedBribeDetailsLabel = null;
+
+	// The list and the details below it share the height between them.
+	private const int DetailsHeight = 140;
+	private const int ListHeight = 500 - 40 - DetailsHeight;
+
+	/// <summary>
+	/// Opacity of the lines that are not selected, used only while some other line is.
+	/// </summary>
+	private const float UnselectedLineAlpha = 0.55f;
+
+	/// <summary>
+	/// The bribe that the next click on its own line will give, or null when nothing is selected.
+	/// </summary>
+	private BribeType? SelectedBribe = null;
+
+	/// <summary>
+	/// Set when the selection changes, so that the list is rebuilt before the next draw.
+	/// </summary>
+	private bool NeedsRepopulate = false;
 
 	/// <summary>
 	/// The alien the list is built for. Show sets it and new-game reinitialisation clears it, and
@@ -40,15 +66,17 @@
 	protected override void SubclassReinitializeForNewGame()
 	{
 		this.RelatedAlien = null;
+		// Fields only: the controls may not have been built yet when this runs.
+		this.SelectedBribe = null;
+		this.NeedsRepopulate = false;
 	}
 
 	protected override void SubclassInit()
 	{
 		this.TargetNameLabel = this.AddLabel(300, 20, "", BitmapFontType.EarthADGradientColored, 17f);
-		// Click handler: the bribe type travels in OriginPoint.X as its enum ordinal and the alien
-		// in TargetPoint.X as its primary key, so whatever processes the Bribe ability must read
-		// them back from those fields.
-		this.UsableBribeItems = this.AddButtonTextlineSet(700, 500 - 40, null, delegate(TextLine Item, bool Dummy1, bool Dummy2)
+		// Click handler: the first click on a line selects its bribe, and a click on the line that
+		// is already selected gives it.
+		this.UsableBribeItems = this.AddButtonTextlineSet(700, ListHeight, null, delegate(TextLine Item, bool Dummy1, bool Dummy2)
 		{
 			if (Item.Tag == null || !(Item.Tag is BribeType))
 			{
@@ -61,10 +89,7 @@
 			}
 
 			BribeType bribeTypeClicked = (BribeType)Item.Tag;
-			QueuedAbilityUse qau = QueuedAbilityUse.Create(AbilityType.Bribe);
-			qau.OriginPoint.X = (int)bribeTypeClicked;
-			qau.TargetPoint.X = this.RelatedAlien.PrimaryKeyID;
-			Game.Instance.QueueAbilityUse(qau);
+			this.HandleBribeLineClicked(bribeTypeClicked);
 		});
 
 		// The tooltip joins the bribe's general description with the concrete effects it would
@@ -77,14 +102,53 @@
 			}
 
 			BribeType bribeTypeClicked = (BribeType)Item.Tag;
-			ZenmevelGUIManager.Instance.AddLineToNextTooltip(bribeTypeClicked.GetData().GeneralizedDescription + "\n\n" + Language.Current.GetValue("BribeConcreteEffects") + "\n" + bribeTypeClicked.GetData().DoBribeEffects(this.RelatedAlien, World.Instance.GetHomeFleetDockedNode(true, false), true), TooltipLinePriorityType.Normal);
+			ZenmevelGUIManager.Instance.AddLineToNextTooltip(this.BuildBribeDescription(bribeTypeClicked), TooltipLinePriorityType.Normal);
 		});
 		this.UsableBribeItems.CenterTextHorizontally = false;
 		this.UsableBribeItems.SpacingBetweenItems = 5;
 
+		this.SelectedBribeDetailsLabel = this.AddLabel(700, DetailsHeight, "", BitmapFontType.ZektonWhiteBoldForParagraphs, 13f);
+
 		this.SetFromControls();
 
 		this.CenterWindow();
+	}
+
+	private void HandleBribeLineClicked(BribeType BribeTypeClicked)
+	{
+		if (!this.SelectedBribe.HasValue || this.SelectedBribe.Value != BribeTypeClicked)
+		{
+			this.ChangeSelection(BribeTypeClicked);
+			return;
+		}
+
+		this.QueueBribe(BribeTypeClicked);
+
+		// Each gift needs its own selection, so a further click does not spend another item.
+		this.ChangeSelection(null);
+	}
+
+	/// <summary>
+	/// Records the selection and leaves the redraw to SubclassPreRender. The list is not rebuilt
+	/// here because this also runs from the list's own click handler.
+	/// </summary>
+	private void ChangeSelection(BribeType? NewSelection)
+	{
+		this.SelectedBribe = NewSelection;
+		this.NeedsRepopulate = true;
+	}
+
+	/// <summary>
+	/// The bribe type travels in OriginPoint.X as its enum ordinal and the alien in TargetPoint.X
+	/// as its primary key, so whatever processes the Bribe ability must read them back from those
+	/// fields.
+	/// </summary>
+	private void QueueBribe(BribeType BribeToGive)
+	{
+		QueuedAbilityUse qau = QueuedAbilityUse.Create(AbilityType.Bribe);
+		qau.OriginPoint.X = (int)BribeToGive;
+		qau.TargetPoint.X = this.RelatedAlien.PrimaryKeyID;
+		Game.Instance.QueueAbilityUse(qau);
 	}
 
 	public void Close()
@@ -106,7 +170,14 @@
 		// docked, even after Show succeeded.
 		if (node == null)
 		{
+			// The effects shown for a selection belong to the docked node, so it ends with it.
+			this.ChangeSelection(null);
 			return false; // don't draw this window at all
+		}
+
+		if (this.NeedsRepopulate)
+		{
+			this.PopulateData();
 		}
 
 		// Recentred before each draw rather than once, so the position follows the current screen
@@ -133,6 +204,8 @@
 			return; // don't show it at all
 		}
 		this.RelatedAlien = RelatedAlien;
+		// A selection made for one alien must not turn the first click on the next into a gift.
+		this.SelectedBribe = null;
 
 		this.PopulateData();
 
@@ -190,12 +263,56 @@
 			return val;
 		});
 
+		// The selection survives a rebuild only while its bribe is still in the list; giving the
+		// last one away, for example, ends it.
+		if (this.SelectedBribe.HasValue && !types.Contains(this.SelectedBribe.Value))
+		{
+			this.SelectedBribe = null;
+		}
+
 		for (int i = 0; i < types.Count; i++)
 		{
+			// The selected line stands out because all the others are dimmed. With nothing
+			// selected, every line is plain white.
+			bool isDimmed = this.SelectedBribe.HasValue && this.SelectedBribe.Value != types[i];
+
 			// Each line's tag is the bribe type itself, which is what the click and mouseover
 			// handlers test for and cast back.
-			this.UsableBribeItems.AddItem(new TextLine(string.Format(Language.Current.GetValue("BribeLineItem"), types[i].GetData().Name, types[i].GetData().Effectiveness[this.RelatedAlien.Race], World.Instance.PlayerBribeItems[types[i]]), BitmapFontType.ZektonWhiteBoldForParagraphs, 13f, ColorMath.White, types[i]));
-		}
+			this.UsableBribeItems.AddItem(new TextLine(this.BuildBribeLineText(types[i]), BitmapFontType.ZektonWhiteBoldForParagraphs, 13f, isDimmed ? ColorMath.FromAlphaAndColor(ColorMath.White, UnselectedLineAlpha) : ColorMath.White, types[i]));
+		}
+
+		this.UpdateSelectedBribeDetails();
+
+		this.NeedsRepopulate = false;
+	}
+
+	private void UpdateSelectedBribeDetails()
+	{
+		if (!this.SelectedBribe.HasValue)
+		{
+			this.SelectedBribeDetailsLabel.SetText("");
+			return;
+		}
+
+		BribeType selected = this.SelectedBribe.Value;
+		this.SelectedBribeDetailsLabel.SetText(this.BuildBribeLineText(selected) + "\n" + this.BuildBribeDescription(selected));
+	}
+
+	/// <summary>
+	/// Name, effectiveness against the current alien's race, and the number the player holds.
+	/// </summary>
+	private string BuildBribeLineText(BribeType Bribe)
+	{
+		return string.Format(Language.Current.GetValue("BribeLineItem"), Bribe.GetData().Name, Bribe.GetData().Effectiveness[this.RelatedAlien.Race], World.Instance.PlayerBribeItems[Bribe]);
+	}
+
+	/// <summary>
+	/// The text shared by the tooltip and the details below the list. It only describes the
+	/// effects; nothing is given.
+	/// </summary>
+	private string BuildBribeDescription(BribeType Bribe)
+	{
+		return Bribe.GetData().GeneralizedDescription + "\n\n" + Language.Current.GetValue("BribeConcreteEffects") + "\n" + Bribe.GetData().DoBribeEffects(this.RelatedAlien, World.Instance.GetHomeFleetDockedNode(true, false), true);
 	}
 
 	/// <summary>
@@ -213,6 +330,13 @@
 		{
 			case KeyBind.Cancel:
 				{
+					// Backs out one step at a time: the selection first, then the window.
+					if (this.SelectedBribe.HasValue)
+					{
+						this.ChangeSelection(null);
+						return true;
+					}
+
 					this.Close();
 					return true;
 				}
